Angular rates are only checked for the low-orbit ISS case. The deep-space path through RefreshRates has no test at all. A geostationary satellite gives a reference with no need for external numbers: it stands still in the site's sky, so its RA rate must match Earth's sidereal rate.

The rates test builds the ISS from the shared constants and calls RefreshRates at one Julian day. It pins RaRateArcsecPerSec near 159.55 and DecRateArcsecPerSec near -35.22. The deep-space test feeds three long-period satellites through RefreshPosition only. So nothing checks that RefreshRates gives sensible numbers once IsDeep is true. A fault in how rates are differenced along the deep-space path would go unnoticed.

I don't want to add more reference numbers from an external propagator. The AMC-4 record already in the deep-space test gives a physical invariant instead. It is geostationary, with inclination 0.0004° and eccentricity 0.0001765. Seen from any ground site it keeps a fixed hour angle, so topocentric RA = LST − H changes at the sidereal rate: 1296000 arcsec per 86164.09 s, about 15.04 arcsec/s. Dec stays almost fixed.

Residual motions are far below the tolerance. The small eccentricity gives an along-track libration of roughly 2e·n, a few thousandths of an arcsec per second. The inclination adds about 1e-4 arcsec/s in Dec. The mean motion of 1.00271289 rev/day differs from Earth's rotation by only about 0.009° per day. I use a band of ±0.1 arcsec/s around 15.04 for RA and around 0 for Dec. That band also holds if RaRateArcsecPerSec probably carries a cos(Dec) factor: at Dec −5.4° that gives about 14.97.

For comparison, the ISS at Jd gives about 159.55. The geostationary case should give about 15.04 at its epoch and at 5 and 30 days later. Checking three times exercises the deep-space secular and resonance terms as they grow with time.

The record is needed in two tests, so I move its name and lines into class constants beside the ISS ones. The deep-space position test then builds AMC-4 from those constants, with no change to its values. The new test asserts IsDeep first, as AssertDeepPosition does, so it cannot pass by taking the near-Earth branch.

@@ -21,6 +21,11 @@
         // Expected values from an independent SGP4 (Debian's python3-sgp4, WGS-72) with the same
         // site geometry, 2008-10-10 12:00 UT.
         private const double Jd = 2454755.0;
+
+        // AMC-4, a geostationary satellite used by the deep-space position and rate tests.
+        private const string GeoName = "AMC-4";
+        private const string GeoLine1 = "1 25954U 99060A   04039.68057285 -.00000108  00000-0  00000-0 0  6847";
+        private const string GeoLine2 = "2 25954   0.0004 243.8136 0001765  15.5294  22.7134  1.00271289 15615";
 
         [Fact]
         public void ParsesATleIntoASatellite()
@@ -95,9 +100,7 @@
             var gps = new Satellite("NAVSTAR 53",
                 "1 28129U 03058A   06175.57071136 -.00000104  00000-0  10000-3 0   459",
                 "2 28129  54.7298 324.8098 0048506 266.2640  93.1663  2.00562768 18443");
-            var geo = new Satellite("AMC-4",
-                "1 25954U 99060A   04039.68057285 -.00000108  00000-0  00000-0 0  6847",
-                "2 25954   0.0004 243.8136 0001765  15.5294  22.7134  1.00271289 15615");
+            var geo = new Satellite(GeoName, GeoLine1, GeoLine2);
             var molniya = new Satellite("MOLNIYA 2-14",
                 "1 08195U 75081A   06176.33215444  .00000099  00000-0  11873-3 0   813",
                 "2 08195  64.1586 279.0717 6877146 264.7651  20.2257  2.00491383225656");
@@ -112,6 +115,22 @@
             AssertDeepPosition(molniya, 0, 2349.89, -14785.94, 0.02, 281.42363, -20.03223);
             AssertDeepPosition(molniya, 5, 4905.74, -17468.73, 4686.41, 288.19495, 5.10820);
             AssertDeepPosition(molniya, 30, 13224.25, -19429.06, 23117.38, 304.24684, 47.09426);
+        }
+
+        [Fact]
+        public void GeostationaryRatesFollowTheSiderealRate()
+        {
+            // A geostationary satellite keeps a fixed place in a ground site's sky, so its
+            // topocentric RA advances at the sidereal rate, 360 degrees per sidereal day or about
+            // 15.04 arcsec per second of time, while its Dec barely moves.
+            var geo = new Satellite(GeoName, GeoLine1, GeoLine2);
+            Assert.True(geo.Tle.IsDeep);
+            foreach (var days in new[] { 0.0, 5.0, 30.0 })
+            {
+                geo.RefreshRates(Sites.ZenbeTro, 100, geo.Tle.epoch + days);
+                Assert.InRange(geo.RaRateArcsecPerSec, 15.04 - 0.1, 15.04 + 0.1);
+                Assert.InRange(geo.DecRateArcsecPerSec, -0.1, 0.1);
+            }
         }
 
         private static void AssertDeepPosition(Satellite sat, double days, double x, double y, double z, double raDegs, double decDegs)
